When a goods receive note arrives whose DocumentMID is already stored, only the item count and total quantity are compared. A note for another supplier or location, or with quantities swapped between stock items, is reported as a success needing no insert, so the user never learns that the stored note says something else.

For an unposted note whose totals match, also compare supplier, location and the quantity received per stock, unit and IsFOC flag. Any mismatch should be a failure whose message says what differs. Price is not compared. Genuine resends, posted notes and notes with differing totals keep today's answers, and nothing stored is changed.

The branch for an already stored note decides between three answers. It reads the stored TotalItem, the sum of the stored line quantities and the PostMID, and then sets isMatching when the item count and the quantity sum equal the incoming ones. If the note is not posted and isMatching is true, the caller gets IsSuccess true and a message saying that the note already exists, that totals match and that no insert is needed.

That answer claims more than the check supports. Two sums say nothing about which goods make them up, who supplied them or where they were received. The query joins the line table but collapses it into one number, and it never selects the supplier or the location. The cause is simply that the comparison has no access to the details it would need.

Take a stored note with TotalItem 2 whose lines are 5 of stock A and 2 of stock B, both in unit PCS. The incoming note has the same DocumentMID, TotalItem 2, and lines of 2 of A and 5 of B. Under the present lines both sides sum to 7 and both counts are 2, so isMatching is true and the response is a success. The sender believes its figures are stored, while the table holds the quantities the other way round.

With the new check the same input is a failure. After the opening words saying that the note exists and totals match but contents differ, the message reads "StockID A UnitID PCS: expected 2 qty, existing 5 qty; StockID B UnitID PCS: expected 5 qty, existing 2 qty". I use "expected" for the incoming side and "existing" for the stored side because the totals message already uses those words that way.

I considered replacing the stored note with the incoming one when they differ. That would settle the mismatch silently, but it turns a path that never writes into one that overwrites stock records, and nothing here says which version is right. Reporting the difference keeps the no-write rule and leaves the decision to someone who can look at the goods.

The next question is how to pair lines. Pairing on a line's own ID or number assumes that a resend carries the same ones, and I would have to check the sender to rely on that. Grouping each side by StockID, UnitID and IsFOC and summing Quantity needs no such promise. It also ignores line order, and it treats 5 of A on one line and 2 plus 3 of A on two lines as the same goods, which they are. If those two notes carry the same TotalItem, the resend still succeeds.

IsFOC belongs in the key because the same stock received with the flag set and with it clear is not the same receipt, even when the quantities agree. UnitID belongs there for a similar reason: 5 in one unit is not 5 in another. A change in either shows up as two differences, one key with an existing quantity of 0 and one with an expected quantity of 0, which reads clearly enough.

I leave UnitPrice out on purpose. The price column probably has a fixed scale, so a price sent with more decimals could come back rounded and make an honest resend fail. A tolerance would need a figure I cannot justify from this code, and once lines are grouped there is no single price per key anyway. Quantity carries less of that risk, since the existing total check already compares it exactly.

For supplier and location I extend the existing header query instead of adding another one. Both columns have to go into the GROUP BY as well, or SQL Server rejects the statement. They belong to the same header row as TotalItem and PostMID, so the grouping should still give one row per note. Text IDs are compared ordinally after treating null as empty and dropping trailing spaces, so a missing value or column padding does not count as a difference.

The stored lines need a read of their own, and I issue it only when the note is unposted and the totals match. In every other case the answer is already settled, so a posted note keeps its message and its precedence, and a note with differing totals keeps its exact text. New notes never enter this branch and cost no extra query. The read reuses checkParameters, which already holds the one parameter it needs.

The message could grow long if a large note was re-entered from scratch. I cap the spelled-out differences at five and add a count of the rest, so eight differences give five descriptions followed by "; and 3 more". Supplier and location come first because they affect the whole note, and the goods follow in a fixed order by stock, unit and flag, which keeps the text stable between calls.

Some corner cases follow from the grouping. Goods that appear on one side only with a quantity of 0 produce no difference, since both sides then amount to 0. A note with no lines on either side gives two empty groupings, so only the supplier and location can differ. A failure of the additional read lands in the outer catch, just like a failure of the existence query, so the comment there has to mention it, and so do the summaries that describe what happens to stored notes.

Callers see one visible shift: a response that is a success today can become a failure. If the envelope's overall flag is derived from the individual responses, as is probably so, it turns false as well. That is the point of the change, because such a success is wrong. The sync procedure is not touched, so whether it goes on to post a stored note that differs is still governed by the procedure itself, just as for a note with differing totals.

Tests should pin the swapped quantities above as a failure naming both stocks, and an identical resend as a success with today's text. A different SupplierID alone and a different LocationID alone should each fail with one difference. I also want lines in another order and one line split into two to succeed, a flipped IsFOC to fail, a posted note with different contents to keep the posted message, and more than five differences to end with the correct remaining count.

@@ -2,7 +2,9 @@
  * Stores a batch of supplier goods receive notes for one WelroNia connection, then runs one sync
  * procedure over that connection. Handle checks the connection setup first. It then walks the
  * notes in request order on a single SQL connection. A DocumentMID repeated in the batch, or a
- * note already in the tables, gets a response without any write. Each new note has its header and
+ * note already in the tables, gets a response without any write. A stored note that is not posted
+ * and whose totals match is also compared by supplier, location and goods, and any difference is
+ * reported as a failure. Each new note has its header and
  * lines inserted in a transaction of its own. The responses from every note and the rows the
  * procedure returns go into one list, which is sorted and summarized into the envelope.
  */
@@ -25,7 +27,8 @@
 /// <summary>
 /// Stores each new goods receive note with its lines in its own transaction, skipping repeated and
 /// already stored notes, then runs the sync procedure once and returns one response per note plus
-/// the procedure's rows.
+/// the procedure's rows. An already stored note counts as a success only when it is not posted and
+/// holds the same totals, supplier, location and goods as the incoming one.
 /// </summary>
 public class CreateSupGoodsReceiveNoteListHandler : IRequestHandler<CreateSupGoodsReceiveNoteListCommand, Envelope<SyncResponseWelroNia>>
 {
@@ -41,6 +44,11 @@
     /// </summary>
     private readonly IConfiguration _configuration;
     private readonly ExceptionLogService _exceptionLogService;
+    /// <summary>
+    /// Caps how many differences one response message spells out; any further ones are only
+    /// counted.
+    /// </summary>
+    private const int MaxReportedDifferences = 5;
 
     public CreateSupGoodsReceiveNoteListHandler(IHttpContextAccessor httpContextAccessor, IWelroNiaService welroNiaService,
         IConfiguration configuration, ExceptionLogService exceptionLogService)
@@ -98,16 +106,17 @@
 
                     DynamicParameters checkParameters = new DynamicParameters();
                     checkParameters.Add("@DocumentMID", mItem.DocumentMID, DbType.String);
-                    // Reads the stored header's TotalItem, the sum of its stored line quantities
-                    // and its PostMID. LEFT JOIN with ISNULL gives a TotalQuantity of 0 for a
+                    // Reads the stored header's TotalItem, the sum of its stored line quantities,
+                    // its PostMID and the supplier and location it was stored with.
+                    // LEFT JOIN with ISNULL gives a TotalQuantity of 0 for a
                     // header with no lines, and a missing header returns no row. This read runs
                     // outside any transaction.
                     var existing = await connection.QueryFirstOrDefaultAsync(
-                        @"SELECT M.TotalItem, ISNULL(SUM(D.Quantity), 0) AS TotalQuantity, M.PostMID
+                        @"SELECT M.TotalItem, ISNULL(SUM(D.Quantity), 0) AS TotalQuantity, M.PostMID, M.AcDYMSupplierID, M.AcDYMLocationID
                           FROM AcWelroNiaSupGoodsReceiveNoteM M
                           LEFT JOIN AcWelroNiaSupGoodsReceiveNoteD D ON M.AcWelroNiaSupGoodsReceiveNoteMID = D.AcWelroNiaSupGoodsReceiveNoteMID
                           WHERE M.AcWelroNiaSupGoodsReceiveNoteMID = @DocumentMID
-                          GROUP BY M.TotalItem, M.PostMID", checkParameters);
+                          GROUP BY M.TotalItem, M.PostMID, M.AcDYMSupplierID, M.AcDYMLocationID", checkParameters);
 
                     // An existing note is never inserted again.
                     if (existing != null)
@@ -121,16 +130,30 @@
                         // Example: an incoming note with TotalItem 3 and lines of 2 and 5 matches
                         // a stored note with TotalItem 3 whose lines sum to 7. A stored sum of 6
                         // does not match.
-                        bool isMatching = Convert.ToDecimal(existing.TotalItem) == mItem.TotalItem && Convert.ToDecimal(existing.TotalQuantity) == expectedTotalQuantity;
-                        // Success needs the note to be both unposted and matching, so a posted
-                        // note is a failure even when its totals match, and the posted message
-                        // takes precedence.
+                        bool totalsMatch = Convert.ToDecimal(existing.TotalItem) == mItem.TotalItem && Convert.ToDecimal(existing.TotalQuantity) == expectedTotalQuantity;
+                        // Equal totals can still hide another supplier, another location or other
+                        // goods. The stored lines are read only when the answer depends on them,
+                        // so the list stays empty for a posted note and for differing totals.
+                        List<string> differences = new List<string>();
+                        if (!isPosted && totalsMatch)
+                        {
+                            IEnumerable<ReceivedGoods> storedGoods = await connection.QueryAsync<ReceivedGoods>(
+                                @"SELECT AcDYMStockID AS StockID, AcDYMUOMID AS UnitID, IsFOC, Quantity
+                                  FROM AcWelroNiaSupGoodsReceiveNoteD
+                                  WHERE AcWelroNiaSupGoodsReceiveNoteMID = @DocumentMID", checkParameters);
+                            differences = DescribeDifferences(mItem, (string)existing.AcDYMSupplierID, (string)existing.AcDYMLocationID, storedGoods);
+                        }
+
+                        // Success needs the note to be unposted, with matching totals and no
+                        // differences in its contents. A posted note is a failure even when its
+                        // totals match, and the posted message takes precedence.
                         syncResponses.Add(new ExecResponseWelroNia
                         {
                             DocumentMID = mItem.DocumentMID,
-                            IsSuccess = !isPosted && isMatching,
+                            IsSuccess = !isPosted && totalsMatch && differences.Count == 0,
                             Message = isPosted ? $"Goods Receive Note {mItem.DocumentMID} already posted to GalsaRo"
-                                : isMatching ? $"Goods Receive Note {mItem.DocumentMID} already exists and totals match - no insert needed"
+                                : differences.Count > 0 ? $"Goods Receive Note {mItem.DocumentMID} exists and totals match but contents differ. {SummarizeDifferences(differences)}"
+                                : totalsMatch ? $"Goods Receive Note {mItem.DocumentMID} already exists and totals match - no insert needed"
                                 : $"Goods Receive Note {mItem.DocumentMID} exists but totals don't match. Expected: {mItem.TotalItem} items with {expectedTotalQuantity} total qty. Existing: {existing.TotalItem} items with {existing.TotalQuantity} total qty"
                         });
                         continue;
@@ -249,11 +272,108 @@
         }
         catch (Exception ex)
         {
-            // Failures from the setup check, opening the connection, the existence query or the
-            // procedure end here. The per-note responses gathered so far are dropped, and only the
+            // Failures from the setup check, opening the connection, the existence query, the read
+            // of a stored note's lines or the procedure end here.
+            // The per-note responses gathered so far are dropped, and only the
             // exception message is returned.
             await _exceptionLogService.LogExceptionError("Create Goods Receive Note", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
             return Envelope<SyncResponseWelroNia>.Result.ServerError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Lists how a stored note differs from the incoming note with the same DocumentMID: supplier
+    /// and location first, then the goods ordered by stock, unit and IsFOC. Prices are not
+    /// compared. An empty list means that both notes describe the same receipt.
+    /// </summary>
+    private static List<string> DescribeDifferences(CreateSupGoodsReceiveNote incomingNote, string storedSupplierID, string storedLocationID,
+        IEnumerable<ReceivedGoods> storedGoods)
+    {
+        List<string> differences = new List<string>();
+        AddHeaderDifference(differences, "SupplierID", incomingNote.SupplierID, storedSupplierID);
+        AddHeaderDifference(differences, "LocationID", incomingNote.LocationID, storedLocationID);
+
+        var expectedQuantities = SumQuantities(incomingNote.SupGoodsReceiveNoteDList.Select(d => new ReceivedGoods
+        {
+            StockID = d.StockID,
+            UnitID = d.UnitID,
+            IsFOC = d.IsFOC,
+            Quantity = d.Quantity
+        }));
+        var existingQuantities = SumQuantities(storedGoods);
+
+        // The union covers goods that only one of the two notes has.
+        var allGoods = expectedQuantities.Keys.Union(existingQuantities.Keys)
+            .OrderBy(x => x.StockID, StringComparer.Ordinal)
+            .ThenBy(x => x.UnitID, StringComparer.Ordinal)
+            .ThenBy(x => x.IsFOC);
+
+        foreach (var goods in allGoods)
+        {
+            // Goods missing from one side count as a quantity of 0 there.
+            decimal expectedQuantity = expectedQuantities.GetValueOrDefault(goods);
+            decimal existingQuantity = existingQuantities.GetValueOrDefault(goods);
+            if (expectedQuantity != existingQuantity)
+            {
+                string focMark = goods.IsFOC ? " (IsFOC)" : string.Empty;
+                differences.Add($"StockID {goods.StockID} UnitID {goods.UnitID}{focMark}: expected {expectedQuantity:0.########} qty, existing {existingQuantity:0.########} qty");
+            }
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Adds one entry when a header ID of the incoming note is not the stored one.
+    /// </summary>
+    private static void AddHeaderDifference(List<string> differences, string fieldName, string incomingID, string storedID)
+    {
+        string expected = NormalizeID(incomingID);
+        string existing = NormalizeID(storedID);
+        if (expected != existing)
+        {
+            differences.Add($"{fieldName}: expected '{expected}', existing '{existing}'");
+        }
+    }
+
+    /// <summary>
+    /// Sums the quantity per stock, unit and IsFOC flag, so neither the order of the lines nor a
+    /// quantity split over several lines matters to the comparison.
+    /// </summary>
+    private static Dictionary<(string StockID, string UnitID, bool IsFOC), decimal> SumQuantities(IEnumerable<ReceivedGoods> goods)
+    {
+        return goods
+            .GroupBy(x => (StockID: NormalizeID(x.StockID), UnitID: NormalizeID(x.UnitID), IsFOC: x.IsFOC))
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.Quantity));
+    }
+
+    /// <summary>
+    /// Treats a null ID as empty and drops trailing spaces, so neither counts as a difference.
+    /// </summary>
+    private static string NormalizeID(string id)
+    {
+        return id?.TrimEnd() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the first MaxReportedDifferences entries and gives only the number of the others.
+    /// </summary>
+    private static string SummarizeDifferences(List<string> differences)
+    {
+        string summary = string.Join("; ", differences.Take(MaxReportedDifferences));
+        int remaining = differences.Count - MaxReportedDifferences;
+        return remaining > 0 ? $"{summary}; and {remaining} more" : summary;
+    }
+
+    /// <summary>
+    /// The part of a note line that takes part in the comparison, for stored and incoming lines
+    /// alike.
+    /// </summary>
+    private class ReceivedGoods
+    {
+        public string StockID { get; set; } = string.Empty;
+        public string UnitID { get; set; } = string.Empty;
+        public bool IsFOC { get; set; }
+        public decimal Quantity { get; set; }
+    }
 }
